When a data object asks for its messages to be displayed as a grid, but the first message carries no detail data set, nothing reaches the UI and the processing call returns false, as if there were no messages. A check error can be lost this way, text and all.

Grid display should use the first message that actually has a table to show. If no message has one, the messages should appear as ordinary text and the call should report true. Messages with neither table nor text should still produce nothing. Grids that work today must not change.

The Grid branch of the dispatcher looks at `errColl[0]` and nothing else. It casts that message's `DetailInfoData` to `DataSet` and hands the outcome to `__ProcessGridGUIMessageData`. If the cast gives null, the grid writer returns false, as the comment there says. So a single missing detail on the first message decides the fate of the whole collection, whatever the other messages hold.

This matters because false has a meaning to callers. The UIP controller tests `ProcessCheckErrorsInfo`, `ProcessWarningsInfo` and `ProcessMessagesInfo` in `if` statements, so a check error that could not be put in a grid looks the same as no check error at all. `MO02003` calls `ProcessMessagesInfo` without using the return value, so there the message just never appears. The show type is only a wish about layout, and it should not decide whether the user learns of the message.

Two things are needed. First, the branch should search the collection for the first message whose detail is a `DataSet` with at least one table, in place of trusting position zero. Second, when the search finds nothing, it should pass the same collection and title to `__ProcessTextBoxGUIMessageData`. That writer already exists for the TextBox branch, and the header comment lists Text among the known `ErrorType` values, so the UI needs no new kind of result.

I considered merging the detail of all messages into one grid. That would change grids that work today, and the data sets may well have different columns, so I leave it out. Falling back to the message box is the other candidate, but a text box is probably closer to a grid, which can hold several entries. Making the grid writer itself fall back is also possible, but it receives only the data set and not the messages, so the decision belongs in the dispatcher, where both are at hand.

Take a Grid collection of one check error with `MessText` "A" and `DetailInfoData` null. At present `errGrid` is null, the result receives nothing and the call returns false. With the new branch the search returns null, the text test succeeds, and the text writer produces `ErrorType` "Text" with "A" in the message and returns true. Now take two messages, the first "A" without detail and the second with a one-table data set. Today that also gives false; afterwards the second message's table goes to the grid writer. "A" is still not displayed in that case, because the grid path passes on only the table, but the user at least sees the detail that exists.

Some edges need care. A collection whose entries have no table, no resource and a null or empty `MessText` must not open an empty box, so I check for text before falling back; otherwise the null still goes to the grid writer and false comes back as now. A `DataSet` with zero tables counts as having no detail, since the grid writer probably needs a first table to work on. A table with zero rows still counts as a table, because such a data set reaches the grid writer today and should go on doing so.

When the first message already has a data set with a table, the search stops at once and returns that same object, so the arguments to the grid writer are identical to the present ones. The TextBox branch keeps its call as it is. The visible difference for callers is that some calls which returned false now return true with content in the `TaskResult`, which is the purpose. The comments on the Grid branch, the header and the text writer's summary should mention the new route.

Tests should pin down five cases under the Grid show type: first message with a table, only a later message with a table, no tables but text, no tables but a `MessResource`, and neither tables nor text. The first two should give `ErrorType` "Grid", the next two "Text" and true, and the last false with an untouched result. A data set without tables alongside a text is worth adding, expecting "Text".

@@ -4,7 +4,8 @@
  * __ProcessUIPTaskMessage. That method fetches the messages and title from the IDPInfoGetter, asks
  * it how they are shown, and dispatches to a grid, text-box or message-box writer. The writers set
  * Title, ErrorType (Grid, Text or Message) and either Message text or flattened grid keys, and the
- * bool result is true only when something was written.
+ * bool result is true only when something was written. Messages meant for a grid are written as
+ * text when none of them carries a table to show.
  */
 using System.Text;
 using SelsaRo.U8.Framework.LoginContext;
@@ -102,6 +103,7 @@
         /// <summary>
         /// 处理TextBox方式显示的信息
         /// 需求富客户端单据实现，显示在GUI上的积极提示
+        /// Grid方式的信息没有明细数据时，也用此方式显示
         /// </summary>
         /// <param name="dp">IDPInfoGetter，提供IDP数据的接口</param>
         /// <param name="dp">TaskResult，用来将信息方法信息传递到UI层</param>
@@ -165,6 +167,36 @@
             // passing true adds a caption for each column.
             internalUtility.ProcessGridData((dp as DPObject).ModuleName, errDS, true, result);
             return true;
+        }
+
+        /// <summary>
+        /// 查找第一个可以用Grid显示的明细数据
+        /// </summary>
+        /// <param name="errColl">信息集合</param>
+        /// <returns>明细数据，没有时返回null</returns>
+        private static DataSet __FindGridDetailData(WELNORENInfoObjectCollection errColl)
+        {
+            foreach (WELNORENInfoObject errDes in errColl)
+            {
+                DataSet errGrid = errDes.DetailInfoData as DataSet;
+                // A DataSet without tables gives the grid nothing to show.
+                if (errGrid != null && errGrid.Tables.Count > 0) return errGrid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断信息集合中是否有可以显示的文本
+        /// </summary>
+        /// <param name="errColl">信息集合</param>
+        /// <returns>是否有文本</returns>
+        private static bool __HasMessageText(WELNORENInfoObjectCollection errColl)
+        {
+            foreach (WELNORENInfoObject errDes in errColl)
+            {
+                if (!string.IsNullOrEmpty(errDes.MessText) || errDes.MessResource != null) return true;
+            }
+            return false;
         }
 
         private static bool __ProcessUIPTaskMessage(IDPInfoGetter dp, TaskResult result, EnumDPInfoType messType, string resourceID)
@@ -182,10 +214,14 @@
             {
                 case EnumDPInfoShowType.Grid:
                     {
-                        // Grid display uses only the first message's detail data. If that is not a
-                        // DataSet, the grid writer gets null and returns false.
-                        WELNORENInfoObject errInfo = errColl[0];
-                        DataSet errGrid = errInfo.DetailInfoData as DataSet;
+                        // Grid display uses the detail data of the first message that carries a
+                        // table. If none does, the messages are shown as text instead.
+                        DataSet errGrid = __FindGridDetailData(errColl);
+                        if (errGrid == null && __HasMessageText(errColl))
+                        {
+                            return __ProcessTextBoxGUIMessageData(dp, errColl, errTitle, result);
+                        }
+                        // With neither table nor text the grid writer gets null and returns false.
                         return __ProcessGridGUIMessageData(dp, errGrid, errTitle, result);
                     }
                 case EnumDPInfoShowType.TextBox:
